When the application is started while another copy is already running, the second copy only shows a "System has been running another instance" error box and quits. The running copy stays wherever it was, often minimized or hidden behind other windows, so the user has to find it by hand. The second launch should instead restore the running copy's main window and bring it to the front, then exit quietly. The error box should still appear when no window of the running copy can be found, for example while it is still starting up.

Right now `Main` creates a named `Mutex` keyed on the AppDeftTitle resource string. When `bCreatedNew` comes back false, it shows a fixed error box and calls `Environment.Exit(0)`. That does keep a second copy from running, but it does nothing for the user. The usual reason someone launches the program again is that they lost track of the window they already have. The message tells them it is running somewhere and leaves them to find it.

The mutex cannot help with that. A named mutex only says that some process holds the name. It gives no process id and no window handle. So the second copy has to look for the first one itself. The simplest route with what is already at hand is `System.Diagnostics.Process`. I take `Process.GetCurrentProcess()`, ask `Process.GetProcessesByName` for every process with the same name, skip the one whose `Id` equals ours, and use `MainWindowHandle` from whatever is left. WinForms has no call that raises another process's window, so I need three small user32 imports. `IsIconic` tells me whether the window is minimized. `ShowWindowAsync` with SW_RESTORE (value 9) restores it. `SetForegroundWindow` brings it to the front. Those need `System.Runtime.InteropServices` next to `System.Diagnostics` in the usings.

I did consider heavier designs. The first copy could register a window message or open a named pipe, and the second copy could ask it to show itself. That is more robust, but it means changes in the main form's code and a small protocol between the two processes. Both are out of place for a startup stub like this. Enumerating processes by name needs nothing from the rest of the program. The mutex remains the real single-instance check, and the process lookup is only used to find a window after the mutex has already said no.

The existing message stays, but only as a fallback. The helper returns true only when `SetForegroundWindow` reports success. When it returns false, `Main` shows exactly the same text, caption, buttons and icon as today, then exits. Either way the process still calls `Environment.Exit(0)`, so the exit code does not change.

Take a second launch while the first copy is minimized to the taskbar. Under the present lines the user gets the error dialog, clicks OK, and the first copy is still minimized. Under the new lines, `GetProcessesByName` finds the first process. Its `MainWindowHandle` is non-zero and `IsIconic` is true, so the window is restored and raised. The helper returns true, no dialog appears, and the second copy exits with code 0. Now take a second launch while the first copy is still inside its own startup, before any window counts as its main window. `MainWindowHandle` is `IntPtr.Zero`, the loop skips that process, the helper returns false, and the user sees the same dialog as today.

There are some edge cases. A process can exit between being listed and being queried, and then reading `MainWindowHandle` throws an `InvalidOperationException`. Access can be refused across sessions or privilege levels. So each candidate is handled in its own try/catch, and a failure moves the loop on to the next one. Matching by `ProcessName` could in principle pick an unrelated program with the same executable name. Since the mutex has already said that our own program is running, and the result is at most a wrong window coming forward, I accept that. Windows may refuse `SetForegroundWindow` under its focus-stealing rules. That usually does not happen here, because the process the user has just started is allowed to set the foreground. If it is refused, the call returns false and the old message appears, so the user is never left with nothing. If the first copy is showing the splash form, that form is probably what `MainWindowHandle` reports, and raising it is harmless.

The other pieces follow from this. The header comment says a second copy simply exits, which is no longer the whole story, so it needs to describe the activation and when the error box still appears. The P/Invoke declarations and the SW_RESTORE constant are private to `Program`, next to the existing static fields. The new helper is a private static method after `Main`, with a short summary comment in the file's existing style. The public `AppInitFailed` and `AppMutex` members stay exactly as they are, so nothing that uses them is affected.

A test has to run two real processes, so it is manual or an integration check. It should cover four cases. With the first copy minimized, a second launch restores it without a dialog. With the first copy behind other windows, it comes to the front. A second launch during the first copy's startup still shows the original message. In every case the second process exits with code 0 and never reaches the splash form.

@@ -1,10 +1,14 @@
 /*
  * Starts the application as a single instance. A named mutex, keyed on the AppDeftTitle resource
- * string, makes a second copy exit. A splash form shows while the main form is built. The main
+ * string, detects a second copy. The second copy restores and brings the running copy's main
+ * window to the front, then exits; the error box shows only when no such window can be
+ * activated. A splash form shows while the main form is built. The main
  * form runs only if its constructor did not throw. On exit, AppKernel is disposed if it is set,
  * and the process ends.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 namespace FenroLia
@@ -13,6 +17,16 @@
     {
         private static bool _AppInitFailed = false;
         private static Mutex appMutex = null;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         public static bool AppInitFailed
         {
             get { return _AppInitFailed; }
@@ -36,7 +50,9 @@
             appMutex = new Mutex(false, FenroLia.Properties.Resources.AppDeftTitle, out bCreatedNew);
             if (!bCreatedNew)
             { //已有程序处于运行，不能创建新的实例
-                MessageBox.Show("System has been running another instance", "Application Loadding Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // 优先把已运行实例的窗口调到前台；找不到可激活的窗口时才提示错误
+                if (!ActivateRunningInstance())
+                    MessageBox.Show("System has been running another instance", "Application Loadding Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(0);
             }
             Application.EnableVisualStyles();
@@ -81,5 +97,33 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// 激活已运行实例的主窗口，成功返回true。
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] others = Process.GetProcessesByName(current.ProcessName);
+            foreach (Process proc in others)
+            {
+                try
+                {
+                    if (proc.Id == current.Id)
+                        continue;
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    return SetForegroundWindow(hWnd);
+                }
+                catch (System.Exception)
+                {
+                    // 进程可能已退出或无权访问，继续查找下一个
+                }
+            }
+            return false;
+        }
     }
 }
